Entering a customer means filling the text editors one at a time, although the billing details usually arrive as one block of labelled text: name, tax number, address and phone, bank and account. The dialog should let the user take such a block from the clipboard and have the matching editors filled in a single step, for new and existing customers alike. Common label wordings and split address/phone or bank/account lines should be understood. Fields the text does not mention keep their contents, remarks are never touched, unrecognisable text gives an error, and nothing is stored until the user saves.

The dialog edits one customer through five text editors, and the only button ShowForm adds is 保存. Everything that ends up in the 客户 element therefore has to get into the editors by hand, one value at a time, unless it was loaded from the row. For a new customer CustomerID is the empty string, there is no row to load, and the user starts from nothing.

The awkward part is the shape of the source material. A customer who wants an invoice typically sends one piece of text with a label on every line, and the editors want the bare values. The user copies a value, switches window, pastes, switches back, and repeats. A tax number or bank account with one character dropped along the way still looks plausible on screen, so saving the steps also removes a source of quiet mistakes.

I want a second button beside 保存 that reads the clipboard text, recognises the labels and fills the editors. The button belongs in ShowForm, because that is where the existing one is added, with the same lambda form. The caption is 粘贴资料. I put it after 保存 so that the order in which the present button is added does not change. How the base form sizes and places a second button is something I still have to check on screen.

One alternative is to intercept pasting inside the name editor and split the text there. I reject that because ordinary pasting of a single value would then depend on what the text happens to look like, and a company name containing a colon could trigger it. An explicit button leaves normal pasting alone. Another is to guess fields by pattern, for instance treating any long run of digits as a tax number. Phone numbers and accounts are digits too, so the labels are the only dependable signal.

Parsing goes line by line. On each trimmed line the label ends at the first ASCII colon, full-width colon or tab, and the rest is the value. The tab makes two columns copied from a spreadsheet work as well. Using only the first separator matters, because a later colon may belong to the value. A line with no separator, such as a heading, is skipped, and so is a line whose value is empty.

Labels vary more in decoration than in substance, so I normalise before looking them up. Everything that is not a Chinese character is dropped, which removes numbering, spaces, slashes and the 、 mark. The joining words 及 and 和 go as well, and 账 becomes 帐 so that both spellings meet. After that, 开户行及账号 and 开户行、帐号 are the same key, 开户行帐号. A small dictionary then maps each known wording to a part name. Supporting another wording later means one more entry there and no new logic.

Address and phone share one editor, and so do bank and account, yet senders often put them on separate lines. The parser therefore keeps 地址 and 电话 as separate parts, and 开户行 and 帐号 likewise, and they are joined only when the editor is filled. The join order is fixed in the code and does not follow the text, so a phone line placed above the address line still gives address first. I considered simply appending values as they appear, but that would carry the sender's order into the stored data.

The combined and split forms can also occur together: a line labelled 开户行及账号 holding only the bank name, followed by a separate 账号 line. The join takes the combined value first and then adds each split part that the result does not already contain. With the account missing from the first line it is appended, and with the account already there it is not doubled.

As an example, suppose the clipboard holds six lines: 名称：示例贸易有限公司, 纳税人识别号：9131 0000 1234 5678 9X, 电话：021-55550000, 地址：示例路1号, 开户银行：示例支行 and 银行账号：1000 2000 3000. Under the present lines nothing in ShowForm offers to use that text, so the user makes six separate copies. With the new button infoName gets 示例贸易有限公司, infoTaxNo gets 91310000123456789X, infoAddressTel gets 示例路1号 021-55550000 and infoBank gets 示例支行 1000 2000 3000.

The tax number is the one value whose inner whitespace I remove. People group it for reading, but the spaces are not part of it. Bank accounts are grouped too, yet that value shares its editor with the bank name, where a space separates the two, so I leave it as the sender wrote it. I do not check the length or form of the tax number. This feature carries text across, and a new rule about which numbers are acceptable would be a separate decision.

When the same part turns up twice, the first value wins. A text that holds both parties' details is ambiguous, and joining two company names into one would be worse than taking one of them. Since the result stands in the editors before anything is saved, the user can see it and correct it. A repeated label with an empty first value does no harm, because empty values never claim the part.

Filling has to be careful with existing customers, since the customer list opens this same dialog for both 新增 and editing. An editor is written only when the text supplies something for it. Pasting a lone 电话：021-55550000 line replaces the address and phone editor and leaves the name, tax number and bank as they were. That does lose an address already in the shared editor, which I accept because the code cannot tell which half of the old text the phone belongs to. 备注 has no entry in the dictionary, so the user's own remarks are safe.

If no label is recognised, including when the clipboard holds no text and GetText returns an empty string, the method throws 剪贴板中没有可识别的开票资料! and its catch shows it through Base.ShowError, the way the surrounding methods report trouble. A clipboard that another program has locked goes the same way. The method neither calls SaveData nor touches DialogResult, so the dialog stays open and storing remains the user's explicit choice. The header comment has to mention the second button, since it describes what ShowForm adds.

The parsing and joining are static and take plain values, so they can be tested without a form, at least through reflection. A test should pin the example above including the reversed phone and address lines, a numbered label such as 1、名称, both spellings of 账号, a tab-separated line, a value with a second colon in it, and the combined bank line with and without the account. On the form itself I want to see that unmentioned editors and 备注 keep their contents, and that text with no labels changes nothing but shows the error.

@@ -1,12 +1,15 @@
 /*
  * Edits one customer. ShowForm takes the customer ID, which is empty for a new customer. It adds a
- * Save button, loads the row into five text editors, and opens the dialog modally. SaveData sends
+ * Save button and a paste button, loads the row into five text editors, and opens the dialog
+ * modally. PasteInvoiceInfo fills the editors, except 备注, from labelled clipboard text. SaveData sends
  * a 客户 element holding the company ID and the five values. It calls the insert procedure when
  * CustomerID is empty and the update procedure otherwise. CustomerID is set in ShowForm and read
  * by both LoadData and SaveData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Galaxy.Client.Smart;
@@ -36,6 +39,31 @@
         /// </summary>
         private string CustomerID = "";
 
+        /// <summary>
+        /// The first of these on a pasted line ends the label. The tab serves two columns copied
+        /// from a spreadsheet.
+        /// </summary>
+        private static readonly char[] LabelEnds = new char[] { ':', '：', '\t' };
+
+        /// <summary>
+        /// Known label wordings and the part each one names. The keys are in the form that
+        /// ParseInvoiceInfo reduces labels to: Chinese characters only, without 及 and 和, and with
+        /// 帐 for 账.
+        /// </summary>
+        private static readonly Dictionary<string, string> InvoiceLabels = new Dictionary<string, string>()
+        {
+            { "名称", "客户名称" }, { "客户名称", "客户名称" }, { "公司名称", "客户名称" },
+            { "单位名称", "客户名称" }, { "购买方名称", "客户名称" },
+            { "税号", "税号" }, { "纳税人识别号", "税号" }, { "统一社会信用代码", "税号" },
+            { "纳税人识别号统一社会信用代码", "税号" }, { "统一社会信用代码纳税人识别号", "税号" },
+            { "地址电话", "注册地址电话" }, { "注册地址电话", "注册地址电话" },
+            { "地址", "地址" }, { "注册地址", "地址" }, { "单位地址", "地址" },
+            { "电话", "电话" }, { "注册电话", "电话" }, { "电话号码", "电话" },
+            { "开户行帐号", "开户行及帐号" }, { "开户银行帐号", "开户行及帐号" },
+            { "开户行", "开户行" }, { "开户银行", "开户行" },
+            { "帐号", "帐号" }, { "银行帐号", "帐号" }
+        };
+
         public frmCustomerEdit()
         {
             InitializeComponent();
@@ -52,6 +80,10 @@
             this.AddButton("保存", () =>
             {
                 SaveData();
+            });
+            this.AddButton("粘贴资料", () =>
+            {
+                PasteInvoiceInfo();
             });
 
             // A load error has already been shown, so Cancel is returned without opening the
@@ -99,6 +131,32 @@
             {
                 Base.ShowError(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 粘贴开票资料: fills the editors that the clipboard text has values for. The other editors
+        /// keep their contents, and nothing is saved.
+        /// </summary>
+        void PasteInvoiceInfo()
+        {
+            try
+            {
+                Dictionary<string, string> parts = ParseInvoiceInfo(Clipboard.GetText());
+                if (parts.Count == 0)
+                {
+                    throw new Exception("剪贴板中没有可识别的开票资料!");
+                }
+
+                FillEditor(infoName, JoinParts(parts, "客户名称"));
+                // Tax numbers are often grouped with spaces for reading.
+                FillEditor(infoTaxNo, Regex.Replace(JoinParts(parts, "税号"), @"\s", ""));
+                FillEditor(infoAddressTel, JoinParts(parts, "注册地址电话", "地址", "电话"));
+                FillEditor(infoBank, JoinParts(parts, "开户行及帐号", "开户行", "帐号"));
+            }
+            catch (Exception ex)
+            {
+                Base.ShowError(ex);
             }
         }
 
@@ -152,6 +210,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads one "label: value" pair per line. Lines without a known label or without a value
+        /// are skipped, and the first value of a part wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseInvoiceInfo(string strText)
+        {
+            Dictionary<string, string> parts = new Dictionary<string, string>();
+            foreach (string rawLine in strText.Split('\r', '\n'))
+            {
+                string line = rawLine.Trim();
+                int end = line.IndexOfAny(LabelEnds);
+                if (end < 0)
+                {
+                    continue;
+                }
+
+                string label = Regex.Replace(line.Substring(0, end), "[^\u4e00-\u9fa5]|[及和]", "").Replace('账', '帐');
+                string value = line.Substring(end + 1).TrimStart(LabelEnds).Trim();
+                string part;
+                if (value != "" && InvoiceLabels.TryGetValue(label, out part) && !parts.ContainsKey(part))
+                {
+                    parts.Add(part, value);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins the named parts in the given order with a space, leaving out a part that the
+        /// result already contains. Returns "" when none of them was found.
+        /// </summary>
+        private static string JoinParts(Dictionary<string, string> parts, params string[] names)
+        {
+            string result = "";
+            foreach (string name in names)
+            {
+                string value;
+                if (parts.TryGetValue(name, out value) && !result.Contains(value))
+                {
+                    result = (result + " " + value).Trim();
+                }
+            }
+            return result;
+        }
+
+        private static void FillEditor(UltraTextEditor editor, string value)
+        {
+            if (value != "")
+            {
+                editor.Value = value;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.infoName = new UltraTextEditor();
